The vehicle's transition table spells out every mirrored manoeuvre by hand. Left and right lane switches, left and right tricks, and crash and explode each repeat the same rows with only the type names swapped, and a trick's rows are spread over three separate blocks. Anyone changing one side has to remember the other, and nothing shows when the two have drifted apart. We want each kind of manoeuvre described once, so both variants always follow the same rules, and the whole table readable at a glance. Vehicles must behave exactly as they do today.

The table is one flat list of twenty-five CreateTransition calls in CreateTransitions. Each call names a starting state, a transition and a destination. The content looks sound, but the list hides its own structure. Most of it consists of pairs that say the same thing twice, and the reader has to compare long type names to find out that they really are pairs.

The lane switch is the simplest case. SwipeLeftTransition takes MoveForwardState to MoveLeftState, and SwitchedLeftTransition brings it back; the right side repeats both rows with the names swapped. Crash and explode are the same again with three rows each: in from VehicleState, out to EndRaceState through EndRaceTransition, and out to MoveForwardState through RecoverTransition. The comment about recovering covers both, yet it sits between two of the crash rows.

Tricks are the worst of it. Each trick state has four rows: it starts from JumpState, returns to JumpState on TrickSuccesTransition, goes to CrashState on TrickFailTransition, and goes to MoveForwardState on EndJumpTransition. Those four rows are scattered over three blocks and interleaved with the other side. To answer what can happen during a left trick, I have to collect them from all three. Somebody adding a further outcome could easily add it for the right side only, and that still compiles, because every row is valid by itself.

So the cause is that the rule for a manoeuvre exists nowhere; only its expansions do. I want the rule written once, with the types that differ as its parameters. The rows are already expressed purely through type arguments, which makes a generic method the natural fit: CreateLaneSwitchTransitions takes the swipe, the slide state and the switched transition, CreateTrickTransitions takes the starting transition and the trick state, and CreateSetbackTransitions takes the transition and the state it leads to.

The rows with no counterpart get plain methods. CreateRaceTransitions holds the start, the finish line and the two normal ways to end a race. CreateJumpTransitions holds take-off, the two trick calls and the landing from JumpState. CreateTransitions then shrinks to six calls that read as an overview: race flow, two lane switches, jumps, crash, explode.

I considered reordering the existing rows and adding better comments instead. That would make the trick rows easier to find, but both sides would still be maintained by hand, so the drift stays possible. The other route is registering the shared trick outcomes from a common base type, the way crash and explode are registered from VehicleState. That depends on how the trick states are derived and would widen the rows to any other state under that base, so it is a change of behaviour rather than of layout.

The generic methods need constraints strong enough to satisfy CreateTransition. The state parameters must be VehicleState and the transition parameters VehicleTransition, since those are the type arguments this machine passes to its StateMachine base. CreateTransition probably also wants a parameterless constructor on at least some of its arguments, because a state is only ever named by type here and something has to create it. I therefore put new() on every parameter. The concrete states and transitions are probably all plain classes that meet it; a build confirms that at once.

The one thing that really changes is registration order. Today all four trick success and failure rows come before any EndJumpTransition row. Afterwards the four right trick rows are registered together, then the four left ones, and the JumpState landing row comes last. If the lookup takes the first match along an inheritance chain, order could matter in principle, so I want to be sure that it does not matter here.

It does not, because every transition type in the table has exactly one destination. EndJumpTransition always leads to MoveForwardState, TrickSuccesTransition always to JumpState, TrickFailTransition always to CrashState, EndRaceTransition always to EndRaceState and RecoverTransition always to MoveForwardState. The remaining transitions each appear in a single row. Whichever matching row the lookup picks, the vehicle ends up in the same state.

Take a vehicle in JumpState that receives StartLeftTrickTransition and then TrickFailTransition. Today it goes to JumpTrickLeftState through a row in one block and to CrashState through a row in the next. With the new layout both rows come from CreateTrickTransitions called with StartLeftTrickTransition and JumpTrickLeftState, and the path is again JumpState, JumpTrickLeftState, CrashState. For an explosion, ExplodeTransition followed by RecoverTransition gives ExplodeState and then MoveForwardState both before and after.

The count is a useful cross-check. The race group has four rows, the lane switches two times two, the jump group two for take-off, two times four for tricks and one for landing, and the setbacks two times three. That is four, four, eleven and six, which makes the same twenty-five. No pair of starting state and transition is registered twice, which matters in case the base class objects to duplicates.

Callers need no change. The vehicle constructs the machine with itself and forwards the lifecycle calls, while states such as MoveRightState request SwipeLeftTransition by type. None of that touches the methods that build the table, and all the new ones are private. A swipe is still accepted only from MoveForwardState, so a reversal still has to pass through it; I keep that remark and move it to the lane switch method, where it explains the shape of the two rows.

The comments have to follow the rows. The present one says that finish line, crash and explode are all registered from VehicleState, and it would sit in the race group where only the finish line is left, so I narrow it and repeat the point on the setback method. The remark about jumps and tricks splits in the same way between the two methods concerned. The file header gains a sentence on the shared methods, so that whoever adds a third direction or another kind of setback knows where to start.

A test should pin the table rather than the methods. For each of the twenty-five combinations, it would put the machine in the starting state, request the transition and check the resulting state. The cases most worth having are all four trick rows on both sides and both exits from CrashState and ExplodeState, since those are the rows that move. Such a test probably needs a stand-in for the injected CameraController, because every VehicleState asks for injection in its constructor.

@@ -4,6 +4,8 @@
  * ProcesNewState links each state it receives back to the machine, and states reach their vehicle
  * through that link. OnRaceStart starts the machine and leaves IdleState for forward movement;
  * OnReset stops it; update calls are forwarded.
+ * Manoeuvres that differ only in direction or cause (lane switches, tricks, crash and explode) get
+ * their transitions from one shared generic method per kind.
  */
 using DG.Tweening;
 using Pelsara.LaneRacers.Blocks;
@@ -60,49 +62,87 @@
 		}
 
 		/// <summary>
-		/// Setup the available transitions.
+		/// Setup the available transitions, grouped by the part of the race they belong to.
 		/// </summary>
 		private void CreateTransitions()
 		{
+			CreateRaceTransitions();
+
+			CreateLaneSwitchTransitions<SwipeLeftTransition, MoveLeftState, SwitchedLeftTransition>();
+			CreateLaneSwitchTransitions<SwipeRightTransition, MoveRightState, SwitchedRightTransition>();
+
+			CreateJumpTransitions();
+
+			CreateSetbackTransitions<CrashTransition, CrashState>();
+			CreateSetbackTransitions<ExplodeTransition, ExplodeState>();
+		}
+
+		/// <summary>
+		/// The regular course of a race: leaving IdleState, crossing the finish line and ending.
+		/// </summary>
+		private void CreateRaceTransitions()
+		{
             CreateTransition<IdleState, StartRaceTransition, MoveForwardState>();
 
-            // Finish line, crash and explode are registered from the VehicleState base type rather
-            // than from one concrete state.
+            // The finish line is registered from the VehicleState base type rather than from one
+            // concrete state.
             CreateTransition<VehicleState, CrossedFinishLineTransition, CrossedFinishLineState>();
 			CreateTransition<CrossedFinishLineState, EndRaceTransition, EndRaceState>();
             CreateTransition<RacingState, EndRaceTransition, EndRaceState>();
+		}
 
-			// A lane switch always goes from MoveForwardState to a slide state and back, so
-			// reversing mid-switch passes through MoveForwardState.
-			CreateTransition<MoveForwardState, SwipeLeftTransition, MoveLeftState>();
-			CreateTransition<MoveLeftState, SwitchedLeftTransition, MoveForwardState>();
-			CreateTransition<MoveForwardState, SwipeRightTransition, MoveRightState>();
-			CreateTransition<MoveRightState, SwitchedRightTransition, MoveForwardState>();
+		/// <summary>
+		/// One direction of a lane switch. It always goes from MoveForwardState to a slide state and
+		/// back, so reversing mid-switch passes through MoveForwardState.
+		/// </summary>
+		private void CreateLaneSwitchTransitions<TSwipe, TSlideState, TSwitched>()
+			where TSwipe : VehicleTransition, new()
+			where TSlideState : VehicleState, new()
+			where TSwitched : VehicleTransition, new()
+		{
+			CreateTransition<MoveForwardState, TSwipe, TSlideState>();
+			CreateTransition<TSlideState, TSwitched, MoveForwardState>();
+		}
 
-			// Jumps start from RacingState; tricks run from JumpState and either return to it or
-			// crash, and JumpState and both trick states end in forward movement.
+		/// <summary>
+		/// Jumps start from RacingState and end in forward movement, with optional tricks in between.
+		/// </summary>
+		private void CreateJumpTransitions()
+		{
 			CreateTransition<RacingState, StartJumpTransition, JumpStartState>();
 			CreateTransition<JumpStartState, JumpStartedTransition, JumpState>();
-            CreateTransition<JumpState, StartRightTrickTransition, JumpTrickRightState>();
-            CreateTransition<JumpState, StartLeftTrickTransition, JumpTrickLeftState>();
 
-            CreateTransition<JumpTrickRightState, TrickSuccesTransition, JumpState>();
-            CreateTransition<JumpTrickLeftState, TrickSuccesTransition, JumpState>();
-            CreateTransition<JumpTrickRightState, TrickFailTransition, CrashState>();
-            CreateTransition<JumpTrickLeftState, TrickFailTransition, CrashState>();
+			CreateTrickTransitions<StartRightTrickTransition, JumpTrickRightState>();
+			CreateTrickTransitions<StartLeftTrickTransition, JumpTrickLeftState>();
 
             CreateTransition<JumpState, EndJumpTransition, MoveForwardState>();
-            CreateTransition<JumpTrickRightState, EndJumpTransition, MoveForwardState>();
-            CreateTransition<JumpTrickLeftState, EndJumpTransition, MoveForwardState>();
+		}
 
-            CreateTransition<VehicleState, CrashTransition, CrashState>();
-			CreateTransition<CrashState, EndRaceTransition, EndRaceState>();
-			// Crashes and explosions either end the race or recover into forward movement.
-			CreateTransition<CrashState, RecoverTransition, MoveForwardState>();
+		/// <summary>
+		/// One trick during a jump. It runs from JumpState and either returns to it or crashes; when
+		/// the jump ends during the trick, the vehicle goes straight to forward movement.
+		/// </summary>
+		private void CreateTrickTransitions<TStartTrick, TTrickState>()
+			where TStartTrick : VehicleTransition, new()
+			where TTrickState : VehicleState, new()
+		{
+			CreateTransition<JumpState, TStartTrick, TTrickState>();
+			CreateTransition<TTrickState, TrickSuccesTransition, JumpState>();
+			CreateTransition<TTrickState, TrickFailTransition, CrashState>();
+			CreateTransition<TTrickState, EndJumpTransition, MoveForwardState>();
+		}
 
-            CreateTransition<VehicleState, ExplodeTransition, ExplodeState>();
-			CreateTransition<ExplodeState, EndRaceTransition, EndRaceState>();
-			CreateTransition<ExplodeState, RecoverTransition, MoveForwardState>();
+		/// <summary>
+		/// A crash or explosion. It is registered from the VehicleState base type rather than from one
+		/// concrete state, and either ends the race or recovers into forward movement.
+		/// </summary>
+		private void CreateSetbackTransitions<TSetback, TSetbackState>()
+			where TSetback : VehicleTransition, new()
+			where TSetbackState : VehicleState, new()
+		{
+			CreateTransition<VehicleState, TSetback, TSetbackState>();
+			CreateTransition<TSetbackState, EndRaceTransition, EndRaceState>();
+			CreateTransition<TSetbackState, RecoverTransition, MoveForwardState>();
 		}
 
 		public void OnRaceStart()
